The open_file tool can only jump to the start of a line. An agent that knows exactly where a symbol or an error sits, or wants to show the user a block of code, cannot put the caret on a column or highlight a range. A line number past the end of the document probably makes the editor throw after the file has already opened, and the tool then reports "could not open the file". open_file should accept an optional column and an optional end position, select the range when one is given, and pull positions that lie past the document back to real ones. The result should report the position actually used and add a note when it had to adjust.

Today OpenFileAsync reads two things from its arguments: a required string `file` and an optional integer `line`. Any `line` that is missing, is not a number, or does not fit in an Int32 becomes 0. After the path is resolved and checked, the file is opened and activated. If `line > 0` and the active document exposes a `TextSelection`, the code calls `selection.GotoLine(line, Select: false)`. The payload is `opened` plus `line`, and `line` is null when it was 0.

So the tool can place the caret at the beginning of a line and nowhere else. The agent usually knows more than that. A diagnostic has a column, a symbol lookup has a span, and "look at this method" really means a range. At the moment the agent can only land the user on the right line and describe the rest in prose. A selection in the editor is the natural way to point at code, and column and range support is the missing piece of this tool's job.

There is a second, smaller gap. `GotoLine` receives the raw number, and nothing compares it with the document's length. A line past the end probably makes the DTE call throw. The catch block then turns that into "could not open the file: …" even though `OpenFile(...).Activate()` has already succeeded and the file is on screen. That is misleading. A stale line number, for example one taken from a diagnostic before the file was edited, should still land somewhere sensible and say so, not report that the file could not be opened.

I will keep the whole feature inside OpenFileAsync and a few private helpers next to it. The tool's arguments are parsed locally in this method with JsonDocument, so `column`, `endLine` and `endColumn` can be read the same way `line` is read now. I will move that "number that fits in Int32, else 0" expression into a small reader and use it for all four values. The reader also turns non-positive values into 0. For `line` this changes nothing: a negative line already failed the `line > 0` test and produced a null `line` in the payload, and it still does. All positions are 1-based, and 0 means "not given", which matches the existing comment that a line of 0 opens the file without moving the caret.

The new values need rules, and I want those rules checked before the main-thread switch and before anything is opened, because they are pure arithmetic. A column or end position without a `line` is an error, since it has nothing to measure from. `endColumn` without `endLine` is also an error. I considered letting it default to the start line, but requiring `endLine` keeps "select within one line" explicit, and the error message tells the caller to repeat `line`. An `endLine` before `line` is refused. On a single line, `endColumn` must be greater than the start column, where a missing column counts as 1. I treat offsets as caret positions, so the end is exclusive, the same way the editor's line-character offsets work. These checks go into a separate method that returns a message or null, following the `argFailure` style used elsewhere in this class.

For placing the selection I considered getting the column by calling `GotoLine` and then `CharRight`. But `TextSelection.MoveToLineAndOffset(line, offset, extend)` does exactly what is needed: with `extend` false it moves the caret, and with `extend` true it extends from the anchor. A range is then one move followed by one extending move. When `endColumn` is missing, the extending move goes to the start of `endLine` and `EndOfLine(true)` carries the selection to the end of that line. The end column reported back is then read from `ActivePoint.LineCharOffset`, so the caller learns where the selection really stopped.

When the call carries only `line`, I keep the existing `GotoLine(line, Select: false)` call, with the line clamped first. That way a caller passing `{file, line}` still gets the same caret behaviour and the same payload fields, apart from the clamp. Extra behaviour begins only when the new arguments appear.

Clamping needs the document's dimensions. `selection.Parent` is the `TextDocument`, and its `EndPoint.Line` is the last line number, so the line clamp is a comparison. Column clamping needs the length of a specific line. I create an edit point from `document.StartPoint`, move it to the start of that line, and read `LineLength`. The largest valid offset is `LineLength + 1`, just past the last character. Both clamps set one flag, and that flag drives a note in the payload. I chose clamping over an error because the likely cause is a file that changed since the agent last saw it, and a caret near the intended spot with a clear note helps more than a refusal. The tool does not refuse an open file over a stale number today when `line` is merely odd, and I keep that spirit.

Example: `{"file": "C:\\src\\A.cs", "line": 12, "column": 5}` on a 40-line file. Today the column is ignored, the caret goes to the start of line 12, and the payload is `{opened, line: 12}`. Afterwards the caret sits at offset 5 of line 12 and the payload is `{opened, line: 12, column: 5}`. Adding `"endLine": 14` selects from 12:5 to the end of line 14, and the payload also carries `endLine: 14` and the measured `endColumn`.

Second example: `{"file": "C:\\src\\A.cs", "line": 500}` on the same 40-line file. Today `GotoLine(500)` probably throws, and the result is an error beginning "could not open the file:". Afterwards the caret goes to line 40, the payload reports `line: 40`, and a note explains that the requested position was past the end of the document. `{"line": 10, "endLine": 8}` is refused before anything opens, with "'endLine' (8) is before 'line' (10)".

Some edge cases remain. If both ends clamp onto the last line, the end may land at or before the start. The selection then collapses or runs backwards, which is harmless, and the note already says an adjustment happened. If the active document has no `TextSelection`, the file opens without navigation as before, and the payload echoes the requested values, which is the existing behaviour for `line`. Any exception from the new DTE calls still goes through the existing catch, so failure handling keeps its shape. The new fields are null when unused. The diagnostics payload in this class relies on null fields being omitted, so a bare `{file}` or `{file, line}` call should serialise exactly as today.

The new helper reads the DTE, so it asserts the UI thread with `ThreadHelper.ThrowIfNotOnUIThread`, as `FindBreakpointAt` does. The header comment that lists the tools should say that opening a file can now target a position or a range.

Tests should cover the following. Argument validation without DTE: column without line, endColumn without endLine, endLine before line, and endColumn not after column on one line, each giving its own message. Non-integer and negative values should read as absent. A mocked selection and document should show that a bare line still uses `GotoLine`, that a column uses a non-extending move, that a range uses an extending move, that lines past the end are clamped with the note set, and that columns past a line's length are clamped to `LineLength + 1`.

@@ -1,6 +1,7 @@
 /*
  * Implements part of an agent tool catalog for Visual Studio with four tools: reading diagnostics,
- * running tests, opening a file and setting breakpoints. Each tool takes a JSON argument string
+ * running tests, opening a file (optionally at a line and column, or with a range selected) and
+ * setting breakpoints. Each tool takes a JSON argument string
  * and returns a ToolResult holding an error flag and a JSON text. DTE objects are read only after
  * switching to the main thread through JoinableTaskFactory, while slower file work such as
  * classifying test projects runs on the thread pool. Build helpers start a solution build on the
@@ -277,11 +278,19 @@
             return await RunTestProjectsAsync(testProjects, filterSpec, configuration, resultsRoot, workspaceRoot, runSettings, solutionNotes, legacyAssemblies, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Opens a file and, when asked, puts the caret at line and column or selects up to endLine
+        /// and endColumn. Positions past the end of the document are pulled back and reported.
+        /// </summary>
         private async System.Threading.Tasks.Task<ToolResult> OpenFileAsync(string argumentsJson, CancellationToken cancellationToken)
         {
             string file;
             // A line of 0 means opening the file without moving the caret.
             var line = 0;
+            // Column, endLine and endColumn are 1-based like line; 0 means "not given".
+            int column = 0, endLine = 0, endColumn = 0;
+            // Set when a requested position lay past the document and was pulled back.
+            var clamped = false;
             try
             {
                 // Empty input is caught before parsing because JsonDocument.Parse would throw on
@@ -293,9 +302,12 @@
                 // A non-object root, a missing file, or a non-string file all leave file null, and
                 // the check below reports that.
                 file = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("file", out var f) && f.ValueKind == JsonValueKind.String ? f.GetString() : null;
-                // A line that is not an Int32, such as 3.5 or a value out of range, becomes 0, so
-                // the file opens without navigation.
-                line = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("line", out var l) && l.ValueKind == JsonValueKind.Number && l.TryGetInt32(out var n) ? n : 0;
+                // A position that is not a positive Int32, such as 3.5, -1 or a value out of range,
+                // becomes 0. A line of 0 opens the file without navigation.
+                line = ReadOptionalPosition(root, "line");
+                column = ReadOptionalPosition(root, "column");
+                endLine = ReadOptionalPosition(root, "endLine");
+                endColumn = ReadOptionalPosition(root, "endColumn");
             }
             catch (JsonException)
             {
@@ -304,6 +316,11 @@
 
             if (string.IsNullOrWhiteSpace(file))
                 return new ToolResult(true, Json.Object(("error", "missing required 'file' argument")));
+
+            // Positions that contradict each other are refused before anything is opened.
+            var positionFailure = CheckOpenFilePosition(line, column, endLine, endColumn);
+            if (positionFailure != null)
+                return new ToolResult(true, Json.Object(("error", positionFailure)));
 
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
 
@@ -319,9 +336,10 @@
             {
                 _dte.ItemOperations.OpenFile(resolved)?.Activate();
                 // Navigation happens only when the active document exposes a TextSelection.
-                // Otherwise the file opens without moving the caret.
+                // Otherwise the file opens without moving the caret. The positions reported below
+                // are the ones actually used, after any clamping.
                 if (line > 0 && _dte.ActiveDocument?.Selection is TextSelection selection)
-                    selection.GotoLine(line, Select: false);
+                    (line, column, endLine, endColumn, clamped) = PlaceSelection(selection, line, column, endLine, endColumn);
             }
             catch (Exception ex)
             {
@@ -329,7 +347,15 @@
                 return new ToolResult(true, Json.Object(("error", "could not open the file: " + ex.Message)));
             }
 
-            var payload = new { opened = resolved, line = line > 0 ? (int?)line : null };
+            var payload = new
+            {
+                opened = resolved,
+                line = line > 0 ? (int?)line : null,
+                column = column > 0 ? (int?)column : null,
+                endLine = endLine > 0 ? (int?)endLine : null,
+                endColumn = endColumn > 0 ? (int?)endColumn : null,
+                note = clamped ? "The requested position lay past the end of the document or of a line, so the nearest position was used instead." : null,
+            };
             return new ToolResult(isError: false, JsonSerializer.Serialize(payload, JsonOptions));
         }
 
@@ -447,5 +473,82 @@
             // here, so both cases look like no existing breakpoint.
             return null;
         }
+
+        /// <summary>A positive Int32 property of the arguments object, or 0 when it is missing or anything else.</summary>
+        private static int ReadOptionalPosition(JsonElement root, string name)
+        {
+            return root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var n) && n > 0 ? n : 0;
+        }
+
+        /// <summary>The reason open_file's position arguments contradict each other, or null when they fit together.</summary>
+        private static string CheckOpenFilePosition(int line, int column, int endLine, int endColumn)
+        {
+            if (line == 0 && (column > 0 || endLine > 0 || endColumn > 0))
+                return "'column', 'endLine' and 'endColumn' need a 'line' to measure from";
+            if (endColumn > 0 && endLine == 0)
+                return "'endColumn' needs an 'endLine'; pass the same value as 'line' to select within one line";
+            if (endLine > 0 && endLine < line)
+                return $"'endLine' ({endLine}) is before 'line' ({line})";
+            // The end offset is exclusive, so on one line it must lie after the start.
+            if (endLine == line && endColumn > 0 && endColumn <= Math.Max(column, 1))
+                return $"'endColumn' ({endColumn}) must be after 'column' ({Math.Max(column, 1)}) on the same line";
+            return null;
+        }
+
+        /// <summary>
+        /// Put the caret at line and column, or select from there to endLine and endColumn, in the
+        /// active text document. Positions past the end of the document or of a line are pulled
+        /// back to the nearest real position, and the returned values are the ones actually used.
+        /// </summary>
+        private static (int Line, int Column, int EndLine, int EndColumn, bool Clamped) PlaceSelection(TextSelection selection, int line, int column, int endLine, int endColumn)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("PlaceSelection");
+            var document = selection.Parent;
+            var lastLine = Math.Max(document.EndPoint.Line, 1);
+            var clamped = false;
+            int ClampLine(int wanted)
+            {
+                if (wanted <= lastLine) return wanted;
+                clamped = true;
+                return lastLine;
+            }
+            // Offsets run from 1 to LineLength + 1; the last one sits just past the line's final
+            // character.
+            int ClampColumn(int atLine, int wanted)
+            {
+                var point = document.StartPoint.CreateEditPoint();
+                point.MoveToLineAndOffset(atLine, 1);
+                var limit = point.LineLength + 1;
+                if (wanted <= limit) return wanted;
+                clamped = true;
+                return limit;
+            }
+
+            line = ClampLine(line);
+            // A bare line keeps the plain GotoLine jump.
+            if (column == 0 && endLine == 0)
+            {
+                selection.GotoLine(line, Select: false);
+                return (line, 0, 0, 0, clamped);
+            }
+            if (column > 0) column = ClampColumn(line, column);
+            selection.MoveToLineAndOffset(line, Math.Max(column, 1), false);
+            if (endLine == 0) return (line, column, 0, 0, clamped);
+
+            endLine = ClampLine(endLine);
+            if (endColumn > 0)
+            {
+                endColumn = ClampColumn(endLine, endColumn);
+                selection.MoveToLineAndOffset(endLine, endColumn, true);
+            }
+            else
+            {
+                // Without an endColumn the selection runs to the end of endLine.
+                selection.MoveToLineAndOffset(endLine, 1, true);
+                selection.EndOfLine(true);
+                endColumn = selection.ActivePoint.LineCharOffset;
+            }
+            return (line, column, endLine, endColumn, clamped);
+        }
     }
 }
